Ink and streak pieces in the domain flow appear at full size at the source and vanish at full size at the floor or the edge, so every recycle shows as a pop. Pieces that start beyond the edge or under the floor are also sent back at once, even when they are heading in, so a source placed there hardly feeds the domain.

Pieces should swell in when sent and shrink away just before their path ends, with both durations adjustable and zero meaning instant. A piece still on its way in should be left to fly.

Today a piece has one size for its whole flight. Send picks a random factor, multiplies it by size and writes it straight to localScale, and Update never touches the scale again. When the dead test fires, Send puts the piece back at the start of a new path in the same frame. The viewer therefore sees a full-sized piece disappear at the floor or the edge while another full-sized one appears at the source. With a pool of 20 pieces being recycled all the time, that is a steady flicker at both ends of the stream.

The dead test has a second weakness: it looks only at position. A piece is dead when p.y is below 0.2 or its horizontal distance is over radius * 0.95, whichever way it is moving. Take a radius of 12, which puts the edge at 11.4, and a piece starting at (15, 3, 0) with velocity (-5, 0, 0). After a step of 0.02 seconds it is at x = 14.9, still outside, so it is sent back to the source, and the next frame does the same. It never gets in, although it is flying directly at the middle. A piece rising from under the floor fails in the same way through the height check.

Both problems come from the same missing knowledge. To shrink a piece before it goes, I need to know how long it has left, and that question also has the right answer for a piece that is still arriving. Flight is a straight line at constant velocity, so the remaining time can be worked out exactly. For the floor it is the height above 0.2 divided by the falling speed, and it only applies when v.y is negative. For the edge it is the later of the two times at which the horizontal path meets the circle.

In the outside example, TimeLeft gets p = (14.9, 3, 0) and v = (-5, 0, 0). The products come to a = 25, b = -74.5 and c = 92.05, the square root is 57, and the result is 131.5 / 25 = 5.26 seconds. That matches flying from 14.9 across to -11.4 at 5 units a second. The piece is kept, and it is recycled only after it has come out on the far side.

For the shrinking, take a piece at (0, 1.2, 0) moving at (3, -4, 0). It reaches the floor in 0.25 seconds and the edge in 3.8, so the floor decides. Today it is drawn at its full size here and on every frame until it drops under 0.2. With a shrinkTime of 0.4 the ratio is 0.625, which SmoothStep turns into about 0.68 of full size, and it goes on falling towards zero as the floor nears.

A simpler route would be to shrink by distance to the floor or the edge. I decide against it because a fast piece would shrink faster than a slow one, and because distance alone cannot tell arriving from leaving, which is the fault in the current test. I also considered storing a lifetime once in Send. Working it out each frame costs a few multiplications and a square root for a small pool, and it keeps radius live in Update as it is now, so a radius changed mid-flight still moves the edge for pieces already in the air.

A few cases need care. When there is almost no horizontal speed the edge formula would divide by nearly zero, so TimeLeft then checks only whether the piece is already outside. A path that misses the circle altogether returns zero and is recycled. A span of zero makes Ease return 1, which gives the instant behaviour back without dividing by zero. Age restarts at zero on every Send, including calls with a non-zero along, so pieces placed partway down a path swell in there as well.

The recycle branch continues before the scene.Owns toggle, so a recycled piece keeps its old visibility for one frame at the source. With the default growTime it now has zero scale in that frame, so nothing stale shows. MC_DomainSets adds this component from code, so it picks up the new default durations and its flow will look softer without any change there. The random size ranges, the rotation and the tumbling stay as they are.

A test should pin down that an inbound piece outside the edge survives while an outbound one is recycled, and that the same holds for rising and falling pieces under 0.2. It should also check that the scale is zero right after a send, reaches its full value once growTime has passed with plenty of path left, and is at full size immediately when both durations are zero.

@@ -1,7 +1,9 @@
 /*
  * Runs a fixed pool of pieces that fly at constant speed from the source point toward random spots
- * in the domain's middle, and recycles each one onto a fresh path when it hits the floor or the
- * edge. Start fills the parallel arrays, and Update does nothing until they exist. Every third
+ * in the domain's middle, and recycles each one onto a fresh path once it has gone through the
+ * floor or out past the edge. Each swells up from nothing when it is sent and shrinks away just
+ * before its path ends; one still on its way in from outside is left to fly. Start fills the
+ * parallel arrays, and Update does nothing until they exist. Every third
  * piece is a streak that faces its flight direction and does not tumble; the rest spin. When a
  * scene is set, each piece's renderer is toggled every frame by whether the scene owns its world
  * position.
@@ -20,6 +22,12 @@
         [Tooltip("Optional: only what is inside the reshape sphere appears.")]
         public MC_DomainScene scene;
         public Vector3 from;
+        [Tooltip("Seconds a piece takes to swell to full size once sent. Zero: at once.")]
+        public float growTime = 0.3f;
+        [Tooltip("Seconds before the floor or the edge at which a piece starts to shrink. Zero: never.")]
+        public float shrinkTime = 0.4f;
+        // Full scale of each piece, and seconds since it was last sent.
+        float[] full, age;
         Transform[] pieces;
         Renderer[] renderers;
         Vector3[] vel, tumble;
@@ -30,6 +38,8 @@
             vel = new Vector3[count];
             tumble = new Vector3[count];
             streak = new bool[count];
+            full = new float[count];
+            age = new float[count];
             for (int i = 0; i < count; i++) {
                 // With i % 3 choosing streaks and parity the ink art, indices 0 to 4 give streak,
                 // ink_b, ink_a, streak, ink_a.
@@ -58,8 +68,35 @@
             tumble[i] = Random.onUnitSphere * Random.Range(40f, 140f);
             var t = pieces[i];
             t.localPosition = start + dir * along;
-            t.localScale = Vector3.one * size * (streak[i] ? Random.Range(1.3f, 2.4f) : Random.Range(0.35f, 0.85f));
+            full[i] = size * (streak[i] ? Random.Range(1.3f, 2.4f) : Random.Range(0.35f, 0.85f));
+            // Age starts over even partway along a path, so the first wave swells in too.
+            age[i] = 0f;
+            Fit(i, TimeLeft(t.localPosition, vel[i]));
             t.localRotation = streak[i] ? Quaternion.LookRotation(vel[i]) : Random.rotation;
+        }
+        // Seconds until a piece at p flying with v is through the floor or out past the edge, zero
+        // or less once it is. A piece outside but heading in still has its whole crossing left.
+        float TimeLeft(Vector3 p, Vector3 v) {
+            float left = v.y < 0f ? (0.2f - p.y) / v.y : Mathf.Infinity;
+            // Only horizontal distance counts for the edge, so with a radius of 12 it lies at 11.4
+            // units.
+            float edge = radius * 0.95f;
+            float a = v.x * v.x + v.z * v.z;
+            float b = p.x * v.x + p.z * v.z;
+            float c = p.x * p.x + p.z * p.z - edge * edge;
+            // Straight up or down never crosses the edge: it is either inside or out for good.
+            if (a < 0.0001f) return c > 0f ? 0f : left;
+            float disc = b * b - a * c;
+            if (disc < 0f) return 0f;
+            // The later crossing is the one where the path leaves.
+            return Mathf.Min(left, (Mathf.Sqrt(disc) - b) / a);
+        }
+        float Ease(float t, float span) {
+            return span > 0f ? Mathf.SmoothStep(0f, 1f, t / span) : 1f;
+        }
+        void Fit(int i, float left) {
+            float k = Mathf.Min(Ease(age[i], growTime), Ease(left, shrinkTime));
+            pieces[i].localScale = Vector3.one * (full[i] * k);
         }
         void Update() {
             if (pieces == null) return;
@@ -68,11 +105,11 @@
                 var t = pieces[i];
                 if (t == null) continue;
                 var p = t.localPosition + vel[i] * dt;
-                // Only horizontal distance counts for the edge, so with a radius of 12 a piece is
-                // recycled past 11.4 units.
-                bool dead = p.y < 0.2f || new Vector3(p.x, 0f, p.z).magnitude > radius * 0.95f;
-                if (dead) { Send(i, 0f); continue; }
+                float left = TimeLeft(p, vel[i]);
+                if (left <= 0f) { Send(i, 0f); continue; }
                 t.localPosition = p;
+                age[i] += dt;
+                Fit(i, left);
                 if (!streak[i]) t.localRotation = t.localRotation * Quaternion.Euler(tumble[i] * dt);
                 if (scene != null && renderers[i] != null)
                     renderers[i].enabled = scene.Owns(t.position);
